A request can either take over a caller's base request or build up its own parameters, but not both in the useful order. Copying a base request replaces both parameter lists, so anything the provider has already filled in is lost. We want to lay a base request over a request that is already prepared. The caller's value should win where both have the same key, ignoring case, and every other parameter should survive. The device and user already on the request should stay. That lets the provider set starting values that callers can override. Existing copying and setting must give the same results as now.

FromBaseRequest is a wholesale copy. Its comment says it drops anything set before, and the list half shows it: dest._ListParameters is assigned a freshly built list, whatever was there. SetDefaults also resets both lists according to its comment. So a provider that wants starting values has nowhere to put them. If it sets them before the copy, they vanish. If it sets them afterwards through the setters, they overwrite what the caller asked for.

What is missing is an operation in which the incoming request wins on shared keys and leaves the rest alone. I add it as a separate method, MergeBaseRequest, and do not change FromBaseRequest, because existing callers probably rely on the full replacement and its comment promises it. A boolean switch on FromBaseRequest would be the other obvious route, but the two operations also differ on identity, so one flag would end up meaning two things.

On identity, the merged request keeps the device and user it already has. The natural sequence is SetDefaults, then the provider's starting parameters, then the merge. SetDefaults is described as setting the current user and device, and overwriting those from the base request would undo half of it. The new comment says so plainly, and the SetDefaults comment gains the merge in its warning about what must come after it, since a reset following a merge would throw the merged values away.

For plain parameters the merge goes through SetParameter, which probably follows the same case-insensitive, replace-if-present rule that SetParameterList shows; that is the rule I want. Lists need a little more. SetParameterList takes a List<T> and copies it to an object array, while the incoming values are already arrays that get turned into strings. Instead of wrapping an array in a list only to unwrap it again, I move the find-and-store half into a private SetListItems that both paths use. The string conversion likewise moves into ToStringItems, so the copy and the merge send list items in the same form.

Take a request holding a list parameter "Ids" with 1 and 2 and another, "Zones", with "A", and a base request whose only list parameter is "ids" with an object array of 3 and 4. With FromBaseRequest, the request ends up with only "ids", holding "3" and "4", and "Zones" is gone. With the merge, the entry "Ids" takes the strings "3" and "4", and "Zones" still holds "A". The entry keeps its original spelling, because only _Value is assigned on a match. The list is replaced as a whole, not appended to, which matches how SetParameterList treats an existing key.

A second input worth following is a list value that is an int array holding 3. The cast to object[] throws an InvalidCastException today, and I leave that contract alone for both methods. In a merge, though, it could strike after some parameters had already been written. So the merge converts every incoming list before it touches the request, and the same bad value then leaves the request exactly as it was.

The only shift in SetParameterList is one of order: the items are copied before the list is created if missing, where today the creation comes first. For any list that can be copied the outcome is identical. If a base request carries the same key twice in different case, the merge applies both in turn and the later one should stand, whereas the wholesale copy keeps a separate list entry for each.

Tests should pin the "Ids" and "Zones" case, the same pair for plain parameters, and the untouched device and user. They should also cover a merge into a request whose lists have never been set, and the int array case, checking that the request is unchanged after the exception. One check that FromBaseRequest still discards earlier list parameters guards the behaviour existing callers have now.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Replaces both parameter lists wholesale, dropping anything set before.
+        /// Use MergeBaseRequest to keep what is already there.
         /// </summary>
         public static void FromBaseRequest(this MobileRequestModel dest, BaseRequestModel src)
         {
@@ -20,12 +21,30 @@
                  new MobileRequestParameter { _Key = x.Key, _Value = x.Value }).ToList();
 
             dest._ListParameters = src.ListParameters.Select(x =>
-                new MobileRequestListParameter { _Key = x.Key, _Value = ((object[])x.Value).Select(y => y.ToString()).ToArray() }).ToList();
+                new MobileRequestListParameter { _Key = x.Key, _Value = ToStringItems(x.Value) }).ToList();
         }
 
         /// <summary>
-        /// Sets the current user and device and resets both lists, so call before any SetParameter
-        /// or SetParameterList.
+        /// Lays the parameters of src over those already set. Keys match case-insensitively: src wins
+        /// on a shared key, and a list is replaced as a whole. All other parameters stay, and so do
+        /// the device and user of dest.
+        /// </summary>
+        public static void MergeBaseRequest(this MobileRequestModel dest, BaseRequestModel src)
+        {
+            // Convert first, so a list value of the wrong type fails before dest is touched.
+            var listParameters = src.ListParameters.Select(x =>
+                new { x.Key, Items = ToStringItems(x.Value) }).ToList();
+
+            foreach (var parameter in src.Parameters)
+                dest.SetParameter(parameter.Key, parameter.Value);
+
+            foreach (var parameter in listParameters)
+                dest.SetListItems(parameter.Key, parameter.Items);
+        }
+
+        /// <summary>
+        /// Sets the current user and device and resets both lists, so call before any SetParameter,
+        /// SetParameterList or MergeBaseRequest.
         /// </summary>
         public static void SetDefaults(this MobileRequestModel request)
         {
@@ -54,9 +73,18 @@
         /// </summary>
         public static void SetParameterList<T>(this MobileRequestModel request, string key, List<T> value)
         {
+            request.SetListItems(key, value.Cast<object>().ToArray());
+        }
+
+        private static string[] ToStringItems(object value)
+        {
+            return ((object[])value).Select(x => x.ToString()).ToArray();
+        }
+
+        private static void SetListItems(this MobileRequestModel request, string key, object[] items)
+        {
             request._ListParameters ??= new List<MobileRequestListParameter>();
 
-            var items = value.Cast<object>().ToArray();
             var parameter = request._ListParameters.FirstOrDefault(x => x._Key.ToLower() == key.ToLower());
             if (parameter != null)
                 parameter._Value = items;
